The debug box only ever grows. Once a name has been logged it stays on screen for the rest of the session, even after the code that fed it has stopped running or the scene has changed. Values that are no longer current then sit next to live ones and look just as real, and the fixed-size box fills with clutter. A way is needed to take values off the box, either by name or all at once. There should also be an optional lifetime, so that a value not logged again within that many seconds disappears on its own.

The class keeps a dictionary from name to entry. `mLog` creates an entry the first time a name appears and afterwards only overwrites its value. `Update` rebuilds `pResults` from every entry in the dictionary each frame, and `OnGUI` draws that text inside a fixed `pDisplayRect`. Nothing ever takes a key out of `pEntries`. Because the object is marked `DontDestroyOnLoad`, the dictionary also survives scene changes. A value logged once in a menu scene therefore keeps showing during gameplay, frozen at its last value, and a reader cannot tell it apart from values that are still being refreshed.

I want two things that serve the same goal of showing only current values. The first is explicit removal: one call for a single name and one to empty the box. The second is automatic expiry: an optional number of seconds after which an entry that has not been logged again drops out. Explicit removal covers code that knows when it is done, for example when a system is torn down. Expiry covers the common case where nobody remembers to clean up and the logging just stops.

Expiry needs each entry to know when it was last written. `clDebugEntry.mLog` is the single place where a value is stored, so it is the natural spot to record `Time.time` into a new `pLastLogTime` field. The static `mLog` needs no change, because it always goes through that method, both for a new entry and for an existing one.

The lifetime itself lives on the instance as `pEntryLifetime`, next to the other state. It starts at zero, and zero or less means that entries never expire. That keeps today's behaviour unless a caller opts in, which matters because existing callers of `mLog` must see exactly what they see now. A static `mSetLifetime` sets it through `Instance`, in the same way `mLog` reaches the dictionary, so callers never touch the instance directly.

The expiry check belongs at the top of `Update`, before the text is rebuilt, so that an expired value never appears for even one more frame. I cannot remove keys from `pEntries` while enumerating it, because the enumerator would throw. So I first collect the expired names into a list and then remove them in a second loop. I keep that list as a field and clear it each time rather than allocating a new one per frame, since this runs every frame and debug tooling should not add garbage. The whole block sits behind `pEntryLifetime > 0.0f`, so with the default setting `Update` does exactly what it does today. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new.

I could have put the expiry in `OnGUI` or filtered entries out while building `pResults` without removing them. Filtering alone would keep dead entries in the dictionary forever and redo the check on every frame. It would also mean that a name that expired and was later logged again reuses an old entry. That is harmless, but removing the entry is simpler and keeps the dictionary honest. `Update` is already where the text is built, so doing the removal there keeps all per-frame work in one place.

For `mRemove` I rely on `Dictionary.Remove`, which returns false rather than throwing when the key is absent. Removing a name that was never logged is therefore a quiet no-op. `mClear` empties the dictionary. Both go through `Instance` like `mLog`, so calling them before any logging simply creates the debug object, which is consistent with how the class already behaves.

Here is an example. With the lifetime set to 2 seconds, "speed" is logged at t = 1.0 and never again. At an `Update` with t = 2.5 the age is 1.5, which is not greater than 2, so the box still reads "speed Value: …". At t = 3.2 the age is 2.2, the entry is removed, and `pResults` is just the two leading newlines. Under the present code the line would still be there at t = 3.2, and at any time after that. The comparison is strict, so an entry whose age is exactly the lifetime still shows for that frame. If "speed" is logged again at t = 3.0, its `pLastLogTime` moves to 3.0 and it survives the t = 3.2 check. A second example: `mRemove("speed")` followed by `mLog("speed", "5")` brings back a fresh entry. The removal does not stick; it only clears what is there now.

`Time.time` follows the time scale. When a game pauses by setting it to zero, entries will not age during the pause. I think that is the right behaviour for in-game values, because they should not vanish just because the game is paused. Real time would be the alternative if that ever turns out to be wrong. If the lifetime is turned on after entries have sat unchanged for a long time, they all disappear at the next `Update`. That is what the setting asks for. Setting the lifetime back to zero stops further expiry but does not bring back entries that are already gone.

The header comment says that `Update` rebuilds the text from all entries. Once expiry exists that is only true of the entries that survive, so I extend the comment to describe removal and the lifetime. The rest of the header still holds.

A test should pin down several things. With the default lifetime, an entry logged once is still present after time has advanced. With a positive lifetime, an entry older than it is gone after `Update`, while one refreshed inside the window stays. `mRemove` on an unknown name does not throw. After `mClear` the rebuilt text is only the two newlines.

@@ -1,7 +1,9 @@
 /*
  * Shows named debug values in an on-screen box. mLog stores the latest value for each name, Update
- * rebuilds the text from all entries, and OnGUI draws it. A single instance is created on first
- * use and persists across scene loads.
+ * rebuilds the text from all entries, and OnGUI draws it. mRemove and mClear take entries off the
+ * box, and mSetLifetime makes entries that are not logged again within that many seconds drop out
+ * on their own in Update. A single instance is created on first use and persists across scene
+ * loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	private string 								pResults;
 	private Rect			 					pDisplayRect = new Rect( 10.0f, 50.0f, 400.0f, 100.0f );
 	private Dictionary<string, clDebugEntry> 	pEntries = new Dictionary<string, clDebugEntry>();
+	private float								pEntryLifetime = 0.0f;	// seconds; zero or less keeps entries forever
+	private List<string>						pExpired = new List<string>();
 	
 	// Fun bookkeeping stuff below
     static clDebug 								pInstance = null;
@@ -60,6 +64,24 @@
  
     void Update()
     {
+        // Drop entries that have not been logged again within the lifetime. Their names are
+        // collected first because the dictionary cannot change while it is being enumerated.
+        if( pEntryLifetime > 0.0f )
+        {
+            pExpired.Clear();
+            foreach( KeyValuePair<string, clDebugEntry> kv in pEntries )
+            {
+                if( Time.time - kv.Value.pLastLogTime > pEntryLifetime )
+                {
+                    pExpired.Add( kv.Key );
+                }
+            }
+            foreach( string name in pExpired )
+            {
+                pEntries.Remove( name );
+            }
+        }
+ 
         // Two leading newlines push the values below the box title, which is drawn in the same
         // rect.
         pResults = "\n\n";
@@ -81,12 +103,30 @@
  
         Instance.pEntries[aName].mLog( aValue );
     }
+ 
+    public static void mRemove( string aName )
+    {
+        // Removing a name that was never logged does nothing.
+        Instance.pEntries.Remove( aName );
+    }
+ 
+    public static void mClear()
+    {
+        Instance.pEntries.Clear();
+    }
+ 
+    public static void mSetLifetime( float aSeconds )
+    {
+        // Zero or less turns expiry off; entries already removed do not come back.
+        Instance.pEntryLifetime = aSeconds;
+    }
 }
  
 class clDebugEntry
 {
     public string pName;
     public string pValue;
+    public float  pLastLogTime;
  
     public clDebugEntry( string aName )
     {
@@ -96,5 +136,6 @@
     public void mLog( string aValue )
     {
         pValue = aValue;
+        pLastLogTime = Time.time;
     }
 }
